Chat rows show only the hour and minute of a message. A room that opens with its history can hold messages from yesterday, last week or last year, and they all look as if they were sent today. Readers should be able to tell from the row itself when an older message was sent: today's messages keep the short time, earlier ones also show their day, and those from another calendar year show the year too. This should be on by default, with an inspector setting on the list to return to times only, for layouts too narrow for the longer text.

When a row is filled, the message's millisecond timestamp is turned into a local date and time and immediately formatted with "HH:mm". Everything above the hour is thrown away at that point, so the string handed to chatItem.Init can never say which day it belongs to. The information is there, in item.timestamp; it is only the label that loses it.

This matters because the list is not limited to live messages. The chatroom screen inserts a block of history at index 0 and appends newer messages after it. A message from last Tuesday at 22:13 and one from tonight at 22:13 therefore carry the same label, and in a quiet room they can sit right next to each other. The oldest-first order tells the reader which came first, but not whether minutes or months lie between them.

The rule I want has three cases, measured against the current local day. A message from today keeps "HH:mm". One from an earlier day of the same year gets "d MMM HH:mm". One from another year gets "d MMM yyyy HH:mm". The short label stays short where most of the reading happens, and the year appears only when leaving it out would be ambiguous. A message from 31 December read on 1 January does get its year, which is slightly wordy but correct, and I prefer that to a special case for the turn of the year.

I considered putting the date only on the first message of each day, as a kind of separator. That makes a row depend on the row before it, so an insertion anywhere but at the end could leave the following row with a stale label, and AddItemsAt accepts any index. A reader who scrolls into the middle of a long day would also still see bare times. Deriving the label from the message and the current day alone suits recycled rows better: nothing about neighbours has to be tracked, and a row reused for another message is simply filled again.

Take timestamp 1700000000000 on a device set to UTC with English month names. That is 14 November 2023, 22:13:20. Today the row reads "22:13" whenever it is viewed. With the new rule it still reads "22:13" if viewed on 14 November 2023, "14 Nov 22:13" if viewed the next day, and "14 Nov 2023 22:13" if viewed at any point in 2024. With the setting switched off, all three give "22:13", exactly as now.

The comparison has to be on calendar days, not on elapsed hours. A message sent at 23:50 and read at 00:10 is only twenty minutes old, yet it belongs to yesterday and should say so. Both sides must also be local: the timestamp is already converted through LocalDateTime, so I compare it with DateTime.Now and not with a UTC clock. If the clock that stamped the message runs a little ahead around midnight, the message can land on tomorrow's date. A date in the future would look odd on a message that has just arrived, so anything on or after the current day gets the plain time.

The setting is a serialized boolean, showDates, that starts as true. An existing prefab has no stored value for it, so it takes the initializer and shows dates without being touched. I keep it to a single switch instead of exposing the three format strings: an emptied format field would make ToString fall back to the general date and time pattern, which is a confusing result for someone clearing a box in the inspector. The formats become named constants next to each other, and the time-only one serves both today's messages and the switched-off case, so those two cannot drift apart.

I pass no culture, as the present call passes none. The month abbreviation therefore follows the device's culture, like the time separator already does. The longer label is the main layout risk: the time text in the row prefab is probably sized for five characters, so its width or overflow setting still has to be checked, and the switch covers layouts that cannot give it more room. It is also worth checking that locally created system messages carry a real timestamp, because a zero would now show as a date around 1970.

One limit remains. The label is computed when a row is filled, so a row that stays on screen across midnight keeps its bare time until it is next refilled. I accept that for a small feature; a timer that watches for the day change would be more machinery than the gain justifies. The summaries of the class and of the fill method should mention the date, since they describe what a row shows.

The rule goes into a static method, FormatSentTime, that takes both the message's time and the current time, so a test does not depend on the day it runs. Tests should pin the same day, the last minute of yesterday read just after midnight, an earlier month of the same year, 31 December read on 1 January, and a message dated tomorrow. They should set a fixed culture before comparing month names. A further check with showDates off should confirm that an old message still shows hour and minute only.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// Recycling list of the chat messages of the current room, oldest first.
+/// Messages from before today show their date next to the time, unless showDates is off.
 /// </summary>
 public class ChatListAdapter : OSA<BaseParamsWithPrefab, ChatListItemViewsHolder>
 {
@@ -25,6 +26,25 @@
     /// Null until the first AddItemsAt.
     /// </summary>
     public SimpleDataHelper<IncomingChatMessageWrapper> Data { get; private set; }
+
+    /// <summary>
+    /// Messages from today, and every message while showDates is off.
+    /// </summary>
+    private const string TimeFormat = "HH:mm";
+
+    /// <summary>
+    /// Messages from an earlier day of the current year.
+    /// </summary>
+    private const string DayAndTimeFormat = "d MMM HH:mm";
+
+    /// <summary>
+    /// Messages from another year.
+    /// </summary>
+    private const string FullDateAndTimeFormat = "d MMM yyyy HH:mm";
+
+    [SerializeField]
+    [Tooltip("Show the date next to the time of messages from before today. Turn off for layouts too narrow for it.")]
+    private bool showDates = true;
 
     /// <summary>
     /// Insert messages at the specified index; the first call creates Data.
@@ -47,14 +67,16 @@
     }
 
     /// <summary>
-    /// Rows are recycled, so each one is refilled from its message: the time, the sender and the
+    /// Rows are recycled, so each one is refilled from its message: the time (with the date for
+    /// messages from before today, if showDates is on), the sender and the
     /// text, on the palette of own, other or system messages.
     /// </summary>
     protected override void UpdateViewsHolder(ChatListItemViewsHolder newOrRecycled)
     {
         IncomingChatMessageWrapper item = Data[newOrRecycled.ItemIndex];
 
-        var time = DateTimeOffset.FromUnixTimeMilliseconds(item.timestamp).LocalDateTime.ToString("HH:mm");
+        DateTime sentAt = DateTimeOffset.FromUnixTimeMilliseconds(item.timestamp).LocalDateTime;
+        var time = showDates ? FormatSentTime(sentAt, DateTime.Now) : sentAt.ToString(TimeFormat);
 
         string senderName = item.originalSenderName;
         if (string.IsNullOrEmpty(senderName) && item.sender != null)
@@ -66,6 +88,26 @@
         string avatar = item.sender != null ? item.sender.avatar : null;
 
         newOrRecycled.chatItem.Init(time, senderName ?? "", item.message, GetColor(item, senderId), item.showAvatar, avatar, senderId);
+    }
+
+    /// <summary>
+    /// The time alone for a message from today, with the day for an earlier one, and with the year
+    /// too for one from another year. Both arguments are local times.
+    /// </summary>
+    public static string FormatSentTime(DateTime sentAt, DateTime now)
+    {
+        // Clocks can differ a little around midnight, so a message dated tomorrow counts as today's.
+        if (sentAt.Date >= now.Date)
+        {
+            return sentAt.ToString(TimeFormat);
+        }
+
+        if (sentAt.Year == now.Year)
+        {
+            return sentAt.ToString(DayAndTimeFormat);
+        }
+
+        return sentAt.ToString(FullDateAndTimeFormat);
     }
 
     private static Color GetColor(IncomingChatMessageWrapper item, string senderId)
